The directory lister takes only one search pattern per request. Code that needs two kinds of file from a folder has to list it twice and merge the results, and a file matching both patterns then appears, and is hashed, twice. Both the name listing and the file info listing should accept several patterns at once and return each file once. Single-pattern requests must behave as they do now.

Every listing method here takes its filter as a single string. GetFilesAsync passes one searchPattern on, and GetFilesInfoAsync passes one pattern to GetFilesAsync with recursion set to true and builds one HarmonieFileInfo per returned name. A caller wanting two kinds of file therefore makes two calls and joins the arrays or lists itself. The sync preparation code already does something close to this: it asks for the files in GpsFilesPath once with one extension and once with another. Joining is easy to get wrong when patterns overlap, and for file infos a duplicate also costs a second CRC32 of the same file.

I add overloads taking a string array rather than giving a separator such as a semicolon a meaning inside the existing string. A semicolon is a legal character in file names, so splitting on it would change what a present pattern matches. Some callers also build patterns from variables, for instance xmlPath followed by a star, and I do not want those strings reinterpreted. An array leaves every existing string call bound to the same overload as today.

The array version of GetFilesAsync runs the existing single-pattern method once per pattern, collects the names and removes repeats. All names come from the same folder, so one file has the same text each time and a plain ordinal comparison is enough. I deliberately do not ignore case, since on a case-sensitive file system A.txt and a.txt are two different files. Take a folder holding a.txt, b.txt and a.dat, with the patterns "*.txt" and "a*". Two separate calls today return a.txt and b.txt, then a.txt and a.dat, which makes four entries once joined. The new overload returns three, with a.txt kept where the first pattern put it.

For the infos, the loop moves into the array overload, and the string overload hands it a one-element array. That keeps a single place where infos are built, and repeats are gone before any info is created, so an overlapping file is hashed once. With "data" and "*.txt", the string call still lists recursively with that one pattern and walks the names in the order they come back. A bad pattern still surfaces through the returned task, because the method it now delegates to is async. An empty array matches nothing and gives an empty result, which seems the honest reading of no patterns.

IDirectory stays as it is, so the new overloads are reachable only through DirectoryLister itself, which is how the sync code already creates its lister. Extending the interface would probably force changes on other implementers, and nothing here needs that. Tests should pin down the overlapping case for both names and infos, the order across patterns, an empty array, a recursive match in a subfolder, and that a one-element array gives the same result as the plain string.

@@ -22,6 +22,21 @@
 
         public Task<string[]> GetFilesAsync(string path, string searchPattern) => GetFilesAsync(path, searchPattern, false);
 
+        public Task<string[]> GetFilesAsync(string path, string[] searchPatterns) => GetFilesAsync(path, searchPatterns, false);
+
+        /// <summary>
+        /// Les fichiers qui répondent à au moins un des filtres ; chacun n'est rendu qu'une fois
+        /// </summary>
+        public async Task<string[]> GetFilesAsync(string path, string[] searchPatterns, bool bRecurs)
+        {
+            var files = new List<string>();
+            foreach (var searchPattern in searchPatterns)
+                files.AddRange(await GetFilesAsync(path, searchPattern, bRecurs));
+            // Patterns may overlap: a file matched by several of them keeps the place of its first
+            // match. The comparison is case-sensitive, as "A.txt" and "a.txt" can be two files.
+            return files.Distinct().ToArray();
+        }
+
         public Task<string[]> GetFilesAsync(string path, string searchPattern, bool bRecurs)
         {
             // A null path lists the root itself.
@@ -39,12 +54,18 @@
         /// <summary>
         /// Les fichiers du dossier et de ses sous-dossiers, avec leur taille et leur CRC32
         /// </summary>
-        public async Task<List<IFileInfo>> GetFilesInfoAsync(string path, string searchPattern)
+        public Task<List<IFileInfo>> GetFilesInfoAsync(string path, string searchPattern) => GetFilesInfoAsync(path, new[] { searchPattern });
+
+        /// <summary>
+        /// Idem avec plusieurs filtres ; un fichier qui répond à plusieurs d'entre eux n'est lu
+        /// et rendu qu'une fois
+        /// </summary>
+        public async Task<List<IFileInfo>> GetFilesInfoAsync(string path, string[] searchPatterns)
         {
             var infos = new List<IFileInfo>();
             // Always recursive. Joining path with each returned name gives back a path relative to
             // the root, e.g. "data" and "sub/a.db" give "data/sub/a.db".
-            foreach (var file in await GetFilesAsync(path, searchPattern, true))
+            foreach (var file in await GetFilesAsync(path, searchPatterns, true))
             {
                 var info = new HarmonieFileInfo();
                 info.FromRelativePath(Path.Combine(path ?? string.Empty, file), SyncHelper.Instance.RootPath.PlatformRootPath);
